Finding out which processes hold a set of files open means driving a named monitoring session by hand: create it, register the files, guess a buffer size, retrieve, then destroy it. A missed step leaves a session behind, and a guess that is too small can cut the list short unnoticed. Offer one managed operation that takes a session name and files, returns exactly the blocking processes, always cleans up and reports failure clearly. Existing bindings must keep working unchanged.

Today the monitoring side of this adapter is only raw bindings. `RetrieveBlockers` takes a session name, a `ProcessResult` array that the caller has allocated and its size, and gives back an int. `RegisterMonitoringFiles` takes a separate counter next to the array and answers with a bool. Everything that makes these calls into a usable operation, meaning their order, the bool checks, the buffer size and the cleanup, falls to whoever calls them, and each new caller has to work it out again.

Two things go wrong easily. If an exception or an early return comes between creating and destroying, the session stays alive under its name. And the buffer size is a guess. Suppose 20 processes hold the files and the caller passes 16 elements: the array can carry only 16 of them, and nothing but a careful look at the returned int hints that the rest are missing. With 3 holders the same array comes back with 13 unused entries that the caller must know to skip.

I want a static `FindBlockers` on `InternalsAdapter`, beside the bindings rather than inside `NativeMethods`, since it is managed code and not an import. It creates the session, registers the files with `fileNames.Length` as the counter, retrieves, and destroys in a `finally`. Creation sits outside the `try` on purpose: if it fails, perhaps because the name is already taken, I must not destroy a session that belongs to someone else. A disposable session object would be an alternative, but it would still leave the buffer guess with the caller, and the whole need here is one question with one answer.

For the size I start at 16 and double while the returned value reaches the buffer length. I take that value to be the number of results, which the signature suggests but which still has to be checked against the native library. The loop works whether the library reports how many it copied or how many it found. With 20 holders the first call gives 16 or 20, either of which triggers a second call with 32 elements, and the result has length 20. With 3 holders one call is enough and the array is trimmed to 3. Exactly 16 holders cost one extra call, because a full buffer cannot be told from a truncated one. Each round uses a fresh array, so entries from a shorter attempt cannot linger if processes exit in between.

Failures become `InvalidOperationException`: a false from creating or registering, and a negative count, which I read as probably an error. The result of destroying is ignored, because throwing from the `finally` would hide the original exception. A null `fileNames` fails on its length after creation, and the session is still destroyed. No holders gives an empty array, never null.

The existing imports keep their signatures, so the patch validator, which calls `ValidateSignature`, is unaffected. The header comment says results go into caller-allocated arrays, which stops being the whole truth, so it needs a mention of the new route. Tests need the native library: they should pin down zero, a few, exactly 16 and more than 16 holders, and show that the same session name can be used again after a failed registration.

@@ -1,8 +1,10 @@
 /*
  * Declares bindings to a native library that reports processes for a file path or for files
  * registered under a named monitoring session, and checks an executable's signature. Results are
- * copied into caller-allocated ProcessResult arrays.
+ * copied into caller-allocated ProcessResult arrays; FindBlockers runs a whole session and
+ * allocates the array itself.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Drarivel.Updates.Client.Internals.Adapter
@@ -29,11 +31,49 @@
             [DllImport("DrarivelUpdatesClientInternals.dll", CharSet = CharSet.Ansi, BestFitMapping = false)]
             public static extern bool RegisterMonitoringFiles([MarshalAs(UnmanagedType.LPStr)] string sessionName, string[] fileNames, int namesCounter);
 
+            /// <summary>
+            /// A return value that reaches bufferSize can mean that the list was cut short.
+            /// </summary>
             [DllImport("DrarivelUpdatesClientInternals.dll", CharSet = CharSet.Ansi, BestFitMapping = false)]
             public static extern int RetrieveBlockers([MarshalAs(UnmanagedType.LPStr)] string sessionName, [In, Out] ProcessResult[] buffer, int bufferSize);
 
             [DllImport("DrarivelUpdatesClientInternals.dll", CharSet = CharSet.Ansi, BestFitMapping = false)]
             public static extern bool ValidateSignature([MarshalAs(UnmanagedType.LPStr)] string executablePath);
+        }
+
+        /// <summary>
+        /// Runs one monitoring session for the given files and returns exactly the processes that
+        /// block them. Once created, the session is destroyed even if a later step fails.
+        /// </summary>
+        public static ProcessResult[] FindBlockers(string sessionName, string[] fileNames)
+        {
+            if (!NativeMethods.CreateMonitoringSession(sessionName))
+            {
+                throw new InvalidOperationException("The monitoring session could not be created.");
+            }
+            try
+            {
+                if (!NativeMethods.RegisterMonitoringFiles(sessionName, fileNames, fileNames.Length))
+                {
+                    throw new InvalidOperationException("The files could not be registered for monitoring.");
+                }
+                ProcessResult[] buffer = new ProcessResult[16];
+                int count;
+                while ((count = NativeMethods.RetrieveBlockers(sessionName, buffer, buffer.Length)) >= buffer.Length)
+                {
+                    buffer = new ProcessResult[buffer.Length * 2];
+                }
+                if (count < 0)
+                {
+                    throw new InvalidOperationException("The blocking processes could not be retrieved.");
+                }
+                Array.Resize(ref buffer, count);
+                return buffer;
+            }
+            finally
+            {
+                NativeMethods.DestroyMonitoringSession(sessionName);
+            }
         }
 
         /// <summary>
